A style-library board hands over its items as one flat list, and each item carries a category, but nothing on the board helps anyone use it. A screen that wants to offer a category choice, or show only one category, has to walk the list and settle spelling differences by itself. Let a board report which categories it holds, in board order, and return the items of one category or of the whole board. Letter case should not split a category. The data read from and written to the provider must stay exactly as it is.

StyleLibraryBoardItem holds four strings, among them Category, and has no behaviour beyond what a record gives for free. StyleLibraryBoard holds its Items as a plain List of those records and also adds nothing. The category is therefore delivered but left unused by the types that own it. Every place that wants to group or narrow a board must write its own loop and its own comparison, and two such places can easily disagree on whether "Tops" and "tops" are the same thing.

The category arrives as free text in JSON. No enum or fixed set stands behind it in these records, so I cannot assume that the spelling is uniform within one board. An ordinal comparison that ignores case is the modest answer: it joins spellings that differ only in case and does not depend on the user's culture. I do not trim or otherwise normalise, because " tops" with a leading space may be a data mistake that is better left showing than silently merged.

I want the comparison in exactly one place for matching, so the item gets IsInCategory, and the board's selection goes through it. The board's listing needs a set rather than a pairwise test, so it uses a HashSet with StringComparer.OrdinalIgnoreCase, which is the same rule as StringComparison.OrdinalIgnoreCase. That agreement matters: any name that GetCategories returns must select at least one item when it is passed to GetItems.

The new members are methods, not computed properties, and that is deliberate. These records are mapped with JsonPropertyName, and System.Text.Json writes public readable properties by default, so a Categories property would turn up in serialised boards unless it were marked to be ignored. It would also appear in the record's generated ToString. Methods touch neither, and the constructor parameters keep their names, order and defaults, so reading, writing and constructing a board work as before.

Take a board whose four items have the categories "Tops", "Shoes", "tops" and an empty string. At present a caller that collects distinct values with ordinary string equality gets four entries, one of them blank, and a filter on "Tops" finds a single item. With the new members GetCategories gives "Tops" and "Shoes", in that order and under the first spelling met. GetItems("TOPS") gives the first and third items, and GetItems("Hats") gives an empty list.

Blank categories need a decision. An empty entry makes a poor choice in a menu, so GetCategories leaves it out, but the item itself must not become unreachable. For that reason GetItems treats a null category, which is also its default, as the whole board, and the fourth item in the example comes back there. An "all" choice then maps directly onto the same call. An empty string is not the same as null: it selects only the items whose category is exactly empty.

For the whole board I return a new list instead of Items itself. FindAll already produces a fresh list for a single category, and it would be an unpleasant surprise if sorting or clearing the result were harmless in one case and altered the board in the other. The items are shared, but their positional members are init-only, so that is safe. A board whose JSON has no items at all could still arrive with a null list despite the declared type; I leave that alone, since any code that walks Items meets the same failure today.

Tests should pin the order and first spelling from GetCategories, the omission of empty and whitespace-only categories, and matching across case in GetItems. They should also check that an unknown category gives an empty list, that calling GetItems without an argument keeps every item in order, and that changing the returned list leaves the board intact. One more is worth having: serialising a board should yield only the mapped fields, so that nobody later turns these methods into properties without noticing the effect on the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -5,13 +6,21 @@
 
 /// <summary>
 /// One item of a style-library board: item id, name, category and content hash
-/// as published in the provider's board catalogue.
+/// as published in the provider's board catalogue. The category is free text;
+/// its letter case is not significant when items are matched by category.
 /// </summary>
 public sealed record StyleLibraryBoardItem(
     [property: JsonPropertyName("item_id")] string ItemId,
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("category")] string Category,
-    [property: JsonPropertyName("sha256")] string Sha256);
+    [property: JsonPropertyName("sha256")] string Sha256)
+{
+    /// <summary>
+    /// Whether this item belongs to <paramref name="category"/>, ignoring letter case.
+    /// </summary>
+    public bool IsInCategory(string category) =>
+        string.Equals(Category, category, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// A published style-library board: identity, image metadata, its items and
@@ -26,7 +35,38 @@
     [property: JsonPropertyName("items")] List<StyleLibraryBoardItem> Items,
     [property: JsonPropertyName("created_at")] long CreatedAt,
     [property: JsonPropertyName("updated_at")] long UpdatedAt,
-    [property: JsonPropertyName("public")] bool Public = false);
+    [property: JsonPropertyName("public")] bool Public = false)
+{
+    /// <summary>
+    /// The categories found on this board, in the order they first appear.
+    /// Spellings that differ only in letter case count once, under the first
+    /// spelling; blank categories are left out.
+    /// </summary>
+    public List<string> GetCategories()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var categories = new List<string>();
+        foreach (var item in Items)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Category) && seen.Add(item.Category))
+            {
+                categories.Add(item.Category);
+            }
+        }
+
+        return categories;
+    }
+
+    /// <summary>
+    /// The items in <paramref name="category"/>, in board order, or every item
+    /// when it is null. The result is a new list, so changing it leaves the
+    /// board untouched.
+    /// </summary>
+    public List<StyleLibraryBoardItem> GetItems(string? category = null) =>
+        category is null
+            ? new List<StyleLibraryBoardItem>(Items)
+            : Items.FindAll(item => item.IsInCategory(category));
+}
 
 /// <summary>
 /// Capability facts published per model for the lightweight styling family
